The glitch effect keeps its clean copy of each character in three separate per-character arrays, one each for UVs, vertices and colours. The same four-corner copy is spelled out three times when the copy is taken and three more times when it is written back, and each step looks up the mesh arrays again. It is easy to change one channel or direction and forget the matching one. Please simplify this so a character's clean state is held and restored as one unit. The visible effect, its public settings and its methods must stay exactly as they are.

The clean state of a character lives in three jagged arrays, _originalUVs, _originalVertices and _originalColors. They are always allocated together with the same count, filled together for a visible character and left null together for an invisible one. So they describe one thing, a saved quad, but nothing in the code says so. The reader has to work out that index i means the same character in all three.

The cost shows in the copying. InitializeMeshData fetches one mesh array, allocates four slots and loops over four corners, then does that again for the second channel and again for the third. RestoreChar holds the mirror image, with three null checks, three fetches and three loops. That makes six loops with the same bound and the same vert offset, differing only in the channel they touch and the direction they copy.

The danger is drift rather than a present fault. If someone wants to preserve another channel, they need a new field, a new allocation, a new capture block and a new restore block, and the compiler complains about none of them being absent. A channel that is captured but never restored would leave a glitched character partly distorted on later ticks. I want capture and write-back to sit next to each other, so that a missing half is obvious.

The null handling hints at the same confusion. GlitchChar checks only _originalUVs[idx] before it uses the vertex and colour copies as well, while RestoreChar checks each of the three separately. Both work today, because the three entries are set in the same pass of the loop, but they express two different beliefs about whether the entries can diverge. With a single object per character there is one entry to test, and both methods can ask the same question.

So I introduce a small private nested class, CharSnapshot, that owns the three four-element arrays. Its constructor reads the quad out of a mesh and its WriteTo method puts the quad back. The component then keeps one array of these, indexed by character as before and still null for invisible characters. The corner count gets a name inside that class, since it now governs the three array sizes and both loops.

A narrower option is a generic helper that copies four elements between two arrays. It would shorten the loops, but it would leave the three parallel fields, the three allocations and the six call sites, so the pairing between capture and restore would still rest on discipline. Grouping the data addresses the cause, and after that one loop per direction is enough without any helper.

I also consider letting the snapshot remember its material index and vertex index, so that WriteTo needs no arguments. I decide against it. RestoreChar currently reads both from the live characterInfo entry at the moment of restoring, and a remembered position would send the values somewhere else if the layout had moved since the capture. That would be a change of behaviour, and this work is meant to have none, so the position stays an argument.

The class receives a TMP_MeshInfo. That is a value type in TextMeshPro, so passing it copies the struct, but the copy refers to the same uvs0, vertices and colors32 arrays. Assigning elements through the parameter therefore reaches the live arrays, which is what the restore relies on. The snapshot's own arrays are freshly allocated and filled element by element, so a later glitch cannot leak into the saved values.

The three effect methods have a smaller version of the same repetition. Each takes a material index only to look up a single array on its first line. Once GlitchChar has the mesh in hand it can pass the array directly, so ApplyUVGlitch, ApplyVertexJitter and ApplyColorShift take the target array, the start index and the clean values. Their bodies keep the local names uvs, verts and colors as parameter names, so the arithmetic below the signatures does not move, and neither does the order in which the effects run.

Take a visible character with materialReferenceIndex 0 and vertexIndex 8. Today the capture reads entries 8 to 11 of uvs0, then 8 to 11 of vertices, then 8 to 11 of colors32. Under the new lines one loop reads entry 8 from all three, then 9, 10 and 11. If the first corner has x 10 and a jitter offset of 2.5 moves it to 12.5, the old restore writes 10 back at entry 8, and WriteTo writes the same 10 to the same entry.

Now take a space at index 1, which is not visible. Today the capture loop skips it and all three entries stay null; with the new lines the single entry stays null. RestoreChar returns on the visibility test in both cases. If a character is visible now but has no saved state, the old restore falls through three failed null checks and writes nothing, and the new one returns at once and also writes nothing.

I keep the visibility test ahead of the array access in both methods. That order matters if the live character count ever exceeds the length of the saved array: an invisible character beyond the end does not index into it today, and it must not start to. I also keep plain indexed loops instead of Array.Copy, so a start index past the end of a mesh array still raises the same kind of index error and not an argument error.

Memory use hardly shifts. Each visible character costs one small extra object beside its three arrays, while two of the three outer arrays disappear. The capture happens when the mesh data is initialised, not in WriteTo, which allocates nothing. Other code drives the component through SetIntensity and holds public TMPGlitchEffect fields; the members I reshape are all private, so those callers should compile and behave as they do now.

A test should pin the round trip. With a text that contains a space and at least two visible characters, it would record the UV, vertex and colour arrays, let the effect run with a high glitch chance, disable the component and check that all three arrays match the recorded values entry by entry. Running it with each effect enabled alone would show that no channel is dropped. The random choices need no fixed seed, because the restored state must be the same whichever glitch was picked.

@@ -45,15 +45,47 @@
     public float colorShiftAmount = 0.15f;
 
     /// <summary>
-    /// Marks which characters the last tick changed, so only those are restored. The snapshot
-    /// arrays are indexed by character and stay null for invisible ones.
+    /// Marks which characters the last tick changed, so only those are restored. The snapshots
+    /// are indexed by character and stay null for invisible ones.
     /// </summary>
     private bool[] _isGlitched;
-    private Vector4[][] _originalUVs;
-    private Vector3[][] _originalVertices;
-    private Color32[][] _originalColors;
+    private CharSnapshot[] _snapshots;
     private bool _initialized;
     private bool _isUpdating;
+
+    /// <summary>
+    /// Clean copy of one visible character's quad, in the same corner order as the mesh arrays.
+    /// </summary>
+    private class CharSnapshot
+    {
+        // Each character is a quad of four consecutive entries starting at vertexIndex in its
+        // material's mesh arrays.
+        private const int CornerCount = 4;
+
+        public readonly Vector4[] uvs = new Vector4[CornerCount];
+        public readonly Vector3[] vertices = new Vector3[CornerCount];
+        public readonly Color32[] colors = new Color32[CornerCount];
+
+        public CharSnapshot(TMP_MeshInfo mesh, int vert)
+        {
+            for (int i = 0; i < CornerCount; i++)
+            {
+                uvs[i] = mesh.uvs0[vert + i];
+                vertices[i] = mesh.vertices[vert + i];
+                colors[i] = mesh.colors32[vert + i];
+            }
+        }
+
+        public void WriteTo(TMP_MeshInfo mesh, int vert)
+        {
+            for (int i = 0; i < CornerCount; i++)
+            {
+                mesh.uvs0[vert + i] = uvs[i];
+                mesh.vertices[vert + i] = vertices[i];
+                mesh.colors32[vert + i] = colors[i];
+            }
+        }
+    }
 
     void Awake()
     {
@@ -97,31 +129,14 @@
         int count = _textInfo.characterCount;
 
         _isGlitched = new bool[count];
-        _originalUVs = new Vector4[count][];
-        _originalVertices = new Vector3[count][];
-        _originalColors = new Color32[count][];
+        _snapshots = new CharSnapshot[count];
 
         for (int i = 0; i < count; i++)
         {
             TMP_CharacterInfo ch = _textInfo.characterInfo[i];
             if (!ch.isVisible) continue;
 
-            int mat = ch.materialReferenceIndex;
-            int vert = ch.vertexIndex;
-
-            Vector4[] uvs = _textInfo.meshInfo[mat].uvs0;
-            _originalUVs[i] = new Vector4[4];
-            // Each character is a quad of four consecutive entries starting at vertexIndex in its
-            // material's mesh arrays.
-            for (int j = 0; j < 4; j++) _originalUVs[i][j] = uvs[vert + j];
-
-            Vector3[] verts = _textInfo.meshInfo[mat].vertices;
-            _originalVertices[i] = new Vector3[4];
-            for (int j = 0; j < 4; j++) _originalVertices[i][j] = verts[vert + j];
-
-            Color32[] colors = _textInfo.meshInfo[mat].colors32;
-            _originalColors[i] = new Color32[4];
-            for (int j = 0; j < 4; j++) _originalColors[i][j] = colors[vert + j];
+            _snapshots[i] = new CharSnapshot(_textInfo.meshInfo[ch.materialReferenceIndex], ch.vertexIndex);
         }
 
         _initialized = true;
@@ -181,20 +196,19 @@
     void GlitchChar(int idx)
     {
         TMP_CharacterInfo ch = _textInfo.characterInfo[idx];
-        if (!ch.isVisible || _originalUVs[idx] == null) return;
-
-        int mat = ch.materialReferenceIndex;
+        if (!ch.isVisible || _snapshots[idx] == null) return;
+
+        CharSnapshot snapshot = _snapshots[idx];
+        TMP_MeshInfo mesh = _textInfo.meshInfo[ch.materialReferenceIndex];
         int vert = ch.vertexIndex;
 
-        if (enableUVFlip) ApplyUVGlitch(mat, vert, _originalUVs[idx]);
-        if (enableVertexJitter) ApplyVertexJitter(mat, vert, _originalVertices[idx]);
-        if (enableColorShift) ApplyColorShift(mat, vert, _originalColors[idx]);
-    }
-
-    void ApplyUVGlitch(int mat, int vert, Vector4[] orig)
-    {
-        Vector4[] uvs = _textInfo.meshInfo[mat].uvs0;
-
+        if (enableUVFlip) ApplyUVGlitch(mesh.uvs0, vert, snapshot.uvs);
+        if (enableVertexJitter) ApplyVertexJitter(mesh.vertices, vert, snapshot.vertices);
+        if (enableColorShift) ApplyColorShift(mesh.colors32, vert, snapshot.colors);
+    }
+
+    void ApplyUVGlitch(Vector4[] uvs, int vert, Vector4[] orig)
+    {
         Vector4 uv0 = orig[0]; // left-bottom
         Vector4 uv1 = orig[1]; // left-top
         Vector4 uv2 = orig[2]; // right-top
@@ -248,9 +262,8 @@
         }
     }
 
-    void ApplyVertexJitter(int mat, int vert, Vector3[] orig)
-    {
-        Vector3[] verts = _textInfo.meshInfo[mat].vertices;
+    void ApplyVertexJitter(Vector3[] verts, int vert, Vector3[] orig)
+    {
         // All four corners share one offset, so the glyph moves without changing shape; starting
         // from orig keeps offsets from piling up across ticks.
         Vector3 off = new Vector3(
@@ -260,9 +273,8 @@
         for (int i = 0; i < 4; i++) verts[vert + i] = orig[i] + off;
     }
 
-    void ApplyColorShift(int mat, int vert, Color32[] orig)
-    {
-        Color32[] colors = _textInfo.meshInfo[mat].colors32;
+    void ApplyColorShift(Color32[] colors, int vert, Color32[] orig)
+    {
         for (int i = 0; i < 4; i++)
         {
             Color c = orig[i];
@@ -279,25 +291,9 @@
     void RestoreChar(int idx)
     {
         TMP_CharacterInfo ch = _textInfo.characterInfo[idx];
-        if (!ch.isVisible) return;
-        int mat = ch.materialReferenceIndex;
-        int vert = ch.vertexIndex;
-
-        if (_originalUVs[idx] != null)
-        {
-            Vector4[] uvs = _textInfo.meshInfo[mat].uvs0;
-            for (int i = 0; i < 4; i++) uvs[vert + i] = _originalUVs[idx][i];
-        }
-        if (_originalVertices[idx] != null)
-        {
-            Vector3[] verts = _textInfo.meshInfo[mat].vertices;
-            for (int i = 0; i < 4; i++) verts[vert + i] = _originalVertices[idx][i];
-        }
-        if (_originalColors[idx] != null)
-        {
-            Color32[] colors = _textInfo.meshInfo[mat].colors32;
-            for (int i = 0; i < 4; i++) colors[vert + i] = _originalColors[idx][i];
-        }
+        if (!ch.isVisible || _snapshots[idx] == null) return;
+
+        _snapshots[idx].WriteTo(_textInfo.meshInfo[ch.materialReferenceIndex], ch.vertexIndex);
     }
 
     void RestoreAll()
